The mesh list parser says nothing when a line in the list is malformed. Lines with text but no separator vanish, pieces without a value are dropped, values holding a second equals sign are cut short, a line naming two render methods silently keeps the last, and a mesh can be queued with no name. Whoever runs the conversion then gets missing or wrong lightmaps with no hint why. Log each of these cases with the file and line number, plus a closing summary per file that was read. The tasks returned must stay exactly as they are.

The reading loop takes one line at a time, hands it to the private GetTasks and adds whatever comes back to the list. Nothing in that loop remembers which line it is on or whether the line gave anything. A line that yields an empty list is therefore indistinguishable from a line that was never there, and the caller receives a shorter list without explanation. For a batch tool whose input is written by another program, that is the gap I want to close first.

Inside the per-line method there are several quiet exits. A line that splits into one part or fewer on '$' returns at once. A piece with no '=' raises IndexOutOfRangeException on the [1] index, and the catch simply continues. A piece with two '=' signs keeps only the middle text, as the comment there admits. Each of these is deliberate tolerance, and I do not want to turn any of them into a failure, but each also discards input that somebody meant to be used.

The render method has the same trouble. Every matching value assigns method again, so the last match wins. With Mesh=Walls$Type=Occlusion$Type=RadNorm, method becomes LOM and then RNM, and the occlusion request disappears. Under the new lines the result is still RNM, but if this is the fourth line of list.txt the log gains: Warning: list.txt(4): render method LOM replaced by RNM because of "RadNorm". The person reading the log can then decide whether the list or the lightmapper's output is at fault.

A second example is Mesh Walls$Type=Occlusion, where the first '=' has been lost. Today the first piece is skipped in silence, and the value Occlusion probably takes the role of mesh name, which gives a conversion for a mesh that does not exist. The tasks stay the same afterwards, but the log says that there is no '=' in "Mesh Walls" and that the piece is ignored, with the line number in front. That points straight at the cause instead of at a puzzling load failure later.

To give every message a position, I count lines in the loop and build a location such as list.txt(4), which goes to the private GetTasks as a second argument. The alternative is to return the problems to the loop and log them there, but that needs a richer return type for something only the log wants. A field holding the current line would also work, yet it would give the parser state that it has no other reason to keep. An extra parameter on a private method is the smallest honest change.

The callers I know of go through the interface: the tests create the parser as an IReponseFileParser. The signature that changes is the private one, so nothing they compile against moves. I also keep the results untouched: no new exception, no reordering, no line that used to yield a task and now does not. The only thing a caller can notice is more text in the log.

I want the warnings to be worth reading, so harmless oddities stay quiet. A blank line has no '$' either, but it is common at the end of a text file, so I test the trimmed length before warning. Likewise, a trailing or doubled '$' produces an empty piece with no '=', and there is nothing lost in ignoring it. Only pieces and lines with actual text in them are reported, and blank lines do not enter the skipped count.

The duplicate '=' case needs the split result held in a local, so that its length can be checked after the value is taken. For Mesh=Room=2, the value is Room both now and afterwards; the difference is a warning that quotes the whole piece and the part that is used. I keep the index access and the catch as they are, because the catch is still what handles a piece with no '=' at all, and reshaping that flow would be a different job.

For the conflict check I remember the method before the two tests run and compare afterwards. Regular is the starting value, so moving from Regular to LOM or RNM is the normal path and must not warn. The same method named twice leaves the two equal and also stays silent. A value that matches neither word does not touch method, so it raises nothing. I considered warning about unrecognised values, but the parser cannot tell a misspelt method from some other legitimate property, and that message would probably be noise.

An empty mesh name deserves its own warning just before the switch. It can arise because no piece had a value, or because a piece ends right after its '=' and so yields an empty string. In both cases the switch still goes on to queue the conversion, and I leave that alone because dropping the task would alter what callers get. The message includes the method, which helps to match it with whatever fails downstream.

The summary comes once the reader is closed and gives lines read, mesh lines, tasks and skipped lines. Mesh lines and tasks are separate figures because a radiosity normal mesh expands into several tasks, so the two totals need not agree. An empty file reports zeros, which is itself useful: it separates a list with nothing in it from one whose every line is malformed. The warnings share a small helper so that prefix and position always look alike.

Tests should first pin that the returned tasks are identical for well-formed, malformed and blank lines, since that is the promise to callers. If the logger can be captured, which still has to be checked, they should also cover the conflicting methods, the piece without '=', the doubled '=', the empty name, and silence for a blank line or a trailing '$'. A malformed line placed after a blank one is the good case for line numbers, because it shows that blank lines are counted towards the position even though they are not reported.

@@ -43,6 +43,11 @@
                 return tasks;
             }
 
+            // Kept for the log only: the position of each message and the totals for the file.
+            int lineNumber = 0;
+            int meshCount = 0;
+            int skippedCount = 0;
+
             // The reader's using block disposes this stream too, closing the file.
             FileStream rawStream = new FileStream(responseFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using (var csv = new StreamReader(rawStream))
@@ -50,15 +55,38 @@
                 while (!csv.EndOfStream)
                 {
                     string nextLine = csv.ReadLine();
-                    List<ConvertMeshTask> tasksForLine = GetTasks(nextLine);
+                    lineNumber++;
+                    string location = string.Format("{0}({1})", responseFile, lineNumber);
+                    List<ConvertMeshTask> tasksForLine = GetTasks(nextLine, location);
                     tasks.AddRange(tasksForLine);
+
+                    // Blank lines are counted as read, but not as skipped.
+                    if (tasksForLine.Count > 0)
+                    {
+                        meshCount++;
+                    }
+                    else if (nextLine.Trim().Length > 0)
+                    {
+                        skippedCount++;
+                    }
                 }
             }
+
+            Logger.Log(string.Format(
+                "Response file {0}: {1} line(s) read, {2} mesh line(s), {3} conversion task(s), {4} line(s) skipped",
+                responseFile, lineNumber, meshCount, tasks.Count, skippedCount));
 
             return tasks;
         }
 
-        private List<ConvertMeshTask> GetTasks(string line)
+        // Problems in a line are only logged, so one bad line does not stop the rest of the file.
+        private static void LogWarning(string location, string message)
+        {
+            Logger.Log(string.Format("Warning: {0}: {1}", location, message));
+        }
+
+        // The location is the response file and line number, used only in logged warnings.
+        private List<ConvertMeshTask> GetTasks(string line, string location)
         {
             List<ConvertMeshTask> tasks = new List<ConvertMeshTask>();
             
@@ -66,6 +94,12 @@
             // A line without any '$' (blank lines included) produces no tasks.
             if (parts.Length <= 1)
             {
+                // Blank lines are harmless, so only a line with text in it is worth a warning.
+                if (line.Trim().Length > 0)
+                {
+                    LogWarning(location, string.Format("no '$' separator, line skipped: \"{0}\"", line));
+                }
+
                 return tasks;
             }
 
@@ -82,10 +116,22 @@
                 {
                     // Only the text after the first '=' is kept, so "a=b=c" yields "b". A piece
                     // with no '=' throws and is skipped without counting as the mesh name.
-                    value = trimmedPart.Split("=".ToCharArray())[1];
+                    string[] keyAndValue = trimmedPart.Split("=".ToCharArray());
+                    value = keyAndValue[1];
+                    if (keyAndValue.Length > 2)
+                    {
+                        LogWarning(location, string.Format("more than one '=' in \"{0}\", only \"{1}\" is used",
+                            trimmedPart, value));
+                    }
                 }
                 catch (IndexOutOfRangeException)
                 {
+                    // An empty piece only means a leading, trailing or doubled '$'.
+                    if (trimmedPart.Length > 0)
+                    {
+                        LogWarning(location, string.Format("no '=' in \"{0}\", piece ignored", trimmedPart));
+                    }
+
                     continue;
                 }
                 
@@ -101,6 +147,7 @@
                 // Matching is a case-insensitive substring test, and a later piece overrides an
                 // earlier one, so the last occlusion or radnorm value on the line decides the
                 // method.
+                RenderMethod previousMethod = method;
                 if (value.ToLower().Contains("occlusion"))
                 {
                     method = RenderMethod.LOM;
@@ -109,6 +156,20 @@
                 {
                     method = RenderMethod.RNM;
                 }
+
+                // Two different methods on one line are probably a mistake, so say which is dropped.
+                if (previousMethod != RenderMethod.Regular && previousMethod != method)
+                {
+                    LogWarning(location, string.Format("render method {0} replaced by {1} because of \"{2}\"",
+                        previousMethod, method, value));
+                }
+            }
+
+            // The conversion is still queued below, so record which line gave a mesh without a name.
+            if (meshName.Length == 0)
+            {
+                LogWarning(location, string.Format("no mesh name found, {0} conversion queued with an empty name",
+                    method));
             }
 
             switch (method)
